IDs for starting a helper (normally or immediately), for HPWorkTalking_SetTargetID and for Host_BeginNPCServ are 64-bit in C#, but a script can only hand them over with the precision of a Lua number. Above 2^53 neighbouring IDs collapse into one, so the game may act on the wrong rule, target or service without any error.

Scripts should be able to pass these four IDs as strings of decimal digits and have them arrive exactly. IDs passed as ordinary numbers must keep working as they do now, and argument order and results must not change.

The four wrappers I care about all obtain their ID the same way: they call LuaScriptMgr.GetNumber and cast the result to ulong. The comment in Game_StartHelper says it plainly, the rule ID reaches C# as a double and only then becomes a ulong. The parameter is 64 bits wide on the C# side, but the value has already been squeezed through a type with 53 bits of integer precision. The cast cannot bring back what the double has dropped.

A concrete value shows it. Take the rule ID 9007199254740993, which is 2^53 + 1. No double holds that number, so it becomes 9007199254740992, and the present cast gives _ruleID that even value. The script meant one rule and LuaUtil.Game_StartHelper is asked for its neighbour. Nothing fails at that point, since the value is a perfectly good ulong. A small ID such as 1001 comes through as 1001, so the fault stays hidden until large IDs turn up.

Numbers alone cannot solve this, because the loss happens in the Lua number itself before any wrapper runs. The script needs another form for the ID, and a string of decimal digits is the natural one: Lua carries strings untouched, and ulong.TryParse covers the whole range. Splitting the ID into a high and a low half would also be exact, but it would change the argument counts and the positions scripts rely on. With a string, the ID stays in its present slot and the CheckArgsCount calls remain right as they are.

I want one private reader, GetIDArgument, that takes the state and the stack position, rather than the same branch written out four times. It asks LuaDLL.lua_type whether the slot holds a string, and if so fetches it with LuaScriptMgr.GetLuaString and parses it. In every other case it ends in the same GetNumber call and cast that the wrappers have today. It has no callback attribute, because Lua never calls it directly. It is called inside each wrapper's existing try block, so an exception in it takes the same route to luaL_error as any other.

The type test has to look at the actual Lua type. Fetching the slot as a string first and trying to parse whatever comes back would be shorter, but Lua is willing to turn a number into text, and its usual formatting keeps only about fourteen significant digits. A large number passed as a number could then come out in exponent form, or worse than the double it started as. Branching on LUA_TSTRING keeps genuine numbers entirely on the path they follow now.

The parse should be strict and independent of the device's locale. I use NumberStyles.None with CultureInfo.InvariantCulture, so signs, spaces, separators and exponents are not accepted as an exact ID. That needs System.Globalization among the imports. With these settings the string "9007199254740993" yields 9007199254740993, and "18446744073709551615", the largest ulong, also arrives whole. The number 1001 and the string "1001" both give 1001.

When a string does not parse, I considered throwing and decided against it. GetNumber probably already takes numeric strings, as Lua's own conversion does, so a script could be passing something like "1e3" today. Falling through to GetNumber leaves such input with whatever result or error it gets now. The cost is that a digit string too large for a ulong also falls through, and it is no more accurate than before; that is an invalid ID in any case, and I would rather not introduce a new error text for it here.

The only results that differ are therefore those of plain digit strings. If GetNumber accepts them now, the ones a double cannot represent change from a rounded value to the right one, which is the purpose. If it rejects them now, they start to work. Either way, numeric arguments give the same ulong as before. The helper type in slot 1 of the two start calls is a small int and keeps its plain numeric read.

Some comments need to follow. The one on the rule ID says it reaches C# as a double, which is no longer always so, and the one on the target ID speaks of a single numeric argument. The description at the top of the file mentions only the conversion of Lua numbers, so it should say which IDs may be strings, since that is where a script author is likely to look. I keep the scope to these four calls; other ID arguments in the class probably deserve the same reader later, which would be a small step once it exists.

A test should drive each of the four wrappers with the string "9007199254740993" and check that LuaUtil receives exactly that value, because a slip in the stack position is easiest to make between the rule ID in slot 2 and the others in slot 1. It should also pass 1001 as a number and as a string and expect the same ID from both. One case with a string such as "1e3" should pin that the outcome matches a plain GetNumber read. One call with the wrong number of arguments should still fail at the count check.

@@ -1,12 +1,15 @@
 /*
  * Exposes game-side operations from LuaUtil to Lua scripts as static callbacks that Lua calls with
  * a raw state pointer. Each wrapper reads its arguments from the Lua stack by 1-based index and
- * converts Lua numbers to the C# type LuaUtil expects. It then calls the LuaUtil method of the
+ * converts Lua numbers to the C# type LuaUtil expects. The rule ID of the two helper start calls,
+ * the HPWorkTalking target ID and the NPC service ID may also be passed as strings of decimal
+ * digits, which keeps all 64 bits exact. It then calls the LuaUtil method of the
  * same name, pushes any result back onto the stack, and returns how many values it pushed. Any
  * exception thrown along the way is reported to the calling script as a Lua error. Nothing is
  * stored between calls, so each callback can be invoked in any order.
  */
 using System;
+using System.Globalization;
 using EvteVex;
 using Object = UnityEngine.Object;
 using LuaInterface;
@@ -14,6 +17,29 @@
 
 public partial class LuaUtilWrap
 {
+	/// <summary>
+	/// Reads a 64-bit ID from the given stack slot. A Lua number is a double and holds whole
+	/// numbers exactly only up to 2^53, so a script can pass a larger ID as a string of decimal
+	/// digits instead. This is a helper for the wrappers below and is not called by Lua itself.
+	/// </summary>
+	static ulong GetIDArgument(IntPtr L, int stackPos)
+	{
+		// The actual Lua type is tested first, because Lua would also convert a number to text
+		// and could drop digits while doing so.
+		if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TSTRING)
+		{
+			string text = LuaScriptMgr.GetLuaString(L, stackPos);
+			ulong id;
+			// NumberStyles.None accepts digits only: no sign, spaces, separators or exponent.
+			if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+			{
+				return id;
+			}
+		}
+		// Numbers, and strings that are not a plain ulong, take the ordinary numeric route.
+		return (ulong)LuaScriptMgr.GetNumber(L, stackPos);
+	}
+
 	/// <summary>
 	/// The MonoPInvokeCallback attribute marks this static method as callable from native Lua code,
 	/// which ahead-of-time compiled Mono and IL2CPP builds need in order to generate the reverse
@@ -87,8 +113,9 @@
 			// A double-to-int cast truncates toward zero, so a script passing 2.9 selects helper
 			// type 2.
 			int helperType = (int)LuaScriptMgr.GetNumber(L, 1);
-			// The rule ID reaches C# as a double and is converted to ulong before LuaUtil sees it.
-			ulong _ruleID = (ulong)LuaScriptMgr.GetNumber(L, 2);
+			// The rule ID may be a number or a string of decimal digits. Above 2^53 only the
+			// string form is sure to reach LuaUtil unchanged.
+			ulong _ruleID = GetIDArgument(L, 2);
             // The success flag from LuaUtil is handed straight back to the script.
             // Game_StartHelperImediatelly below takes the same two arguments in the same order.
             bool bResult = LuaUtil.Game_StartHelper(helperType,_ruleID);
@@ -108,7 +135,8 @@
 		{
 			LuaScriptMgr.CheckArgsCount(L, 2);
 			int helperType = (int)LuaScriptMgr.GetNumber(L, 1);
-			ulong _ruleID = (ulong)LuaScriptMgr.GetNumber(L, 2);
+			// The rule ID is read as in Game_StartHelper, as a number or a string of digits.
+			ulong _ruleID = GetIDArgument(L, 2);
             bool bResult = LuaUtil.Game_StartHelperImediatelly(helperType, _ruleID);
             LuaScriptMgr.Push(L, bResult);
 			return 1;
@@ -143,8 +171,9 @@
 		try 
 		{
 			LuaScriptMgr.CheckArgsCount(L, 1);
-			// The single numeric argument becomes the ulong target ID.
-			ulong _targetID = (ulong)LuaScriptMgr.GetNumber(L, 1);
+			// The single argument, a number or a string of decimal digits, becomes the ulong
+			// target ID.
+			ulong _targetID = GetIDArgument(L, 1);
 			LuaUtil.HPWorkTalking_SetTargetID(_targetID);
 			return 0;
 		}
@@ -161,7 +190,8 @@
 		{
 			LuaScriptMgr.CheckArgsCount(L, 1);
 			// The NPC service ID is the only argument. Host_EndNPCServ takes none.
-			ulong npcServID = (ulong)LuaScriptMgr.GetNumber(L, 1);
+			// It may be a number or a string of decimal digits.
+			ulong npcServID = GetIDArgument(L, 1);
 			LuaUtil.Host_BeginNPCServ(npcServID);
 			return 0;
 		}
